The ATG control file always gets a night setback of 4.0 for heating and 4.0 for cooling, so a building with a different setback, or none at all, cannot be described correctly. Whoever starts the export should be able to choose the heating and cooling setbacks separately. An export started without a choice must keep writing 4.0 for both. Setbacks that make no sense, such as negative ones, should be refused without touching the output file.

The night setbacks end up in two data lines, DTDNVW for heating and DTDNKL for cooling, and both calls to WriteCommentAndDataLine receive the literal 4.0. Export takes no arguments, so nobody can influence either number. The comments beside them say as much: the heating value is not read from the project, and the cooling value simply matches it. Any simulation that needs another setback has to have its control file corrected by hand after every export.

I want the two values to arrive as arguments of Export, next to the parameterless form, which passes 4.0 twice. Reading them from the project would be the other obvious route, but that needs a field in the domain model, and whether a suitable one exists still has to be checked. Settable properties would also work, but they would leave a setback behind on the instance for the next run, whereas arguments belong to one export only. I prefer a real parameterless method over optional parameters, because code that uses Export as a delegate without arguments then keeps compiling.

For values, Export() writes 4.0 and 4.0 under the present lines and still does so under the new ones. Export(2.0, 0.0), which cannot be expressed today, passes 2.0 to the DTDNVW line and 0.0 to the DTDNKL line. Heating and cooling stay independent, so the order of the arguments matters; heating comes first, as it does in the file. Zero has to be accepted, since it is the natural way to ask for no setback.

A negative number, NaN or an infinity is not a usable setback, and I would rather refuse it than hand it to the calculation. Export(-1.0, 4.0) therefore throws ArgumentOutOfRangeException naming nightSetbackHeating, and a bad second argument names nightSetbackCooling. The check has to run before the FormattedWriter is created, because opening it probably truncates whatever is already at that path. I set no upper limit, as nothing in this code says what the largest sensible setback would be. How many decimals WriteCommentAndDataLine keeps also still has to be checked before anyone relies on a finely graded value.

Several comments stop being true and need to follow: the description at the top that calls the values fixed at 4.0, the remark that everything besides the control type is a fixed label or constant, and the two notes beside the data lines. A test should pin down that the parameterless export produces the same file as Export(4.0, 4.0), that two different values land on the right lines and are not swapped, that 0.0 is accepted, and that a rejected value leaves an already existing file as it was.

@@ -4,7 +4,7 @@
  * opens the file named by ModelExport, writes a header line, and maps SystemExport.ControlType to
  * a building-type code and two range percentages through DetermineAtgCharacteristics. Each value
  * goes out as a comment line followed by a data line, together with two night-setback values that
- * are fixed at 4.0.
+ * are 4.0 unless the caller of Export passes other values.
  */
 using System;
 using System.IO;
@@ -47,11 +47,24 @@
         public SystemExport SystemExport { get; private set; }
 
         /// <summary>
+        /// Exports with the default night setback of 4.0 for both heating and cooling.
+        /// </summary>
+        public void Export()
+        {
+            Export(4.0, 4.0);
+        }
+
+        /// <summary>
+        /// Exports with the given night setbacks, where 0.0 means no setback. Both are checked
+        /// before the file is opened, so a rejected value leaves an existing file untouched.
         /// Every line is written inside the using block, so the writer is disposed even when the
         /// control-type mapping throws after the header line has been written.
         /// </summary>
-        public void Export()
+        public void Export(double nightSetbackHeating, double nightSetbackCooling)
         {
+            CheckNightSetback(nightSetbackHeating, "nightSetbackHeating");
+            CheckNightSetback(nightSetbackCooling, "nightSetbackCooling");
+
             // Open output file.
             string fileName = ModelExport.GetNameOfAtgFile(true, false);
             // The path comes from GetNameOfAtgFile(true, false), while the header below calls it
@@ -62,7 +75,7 @@
                 output.WriteLine("File {0} tbv regeling volgens ATG-methode", ModelExport.GetNameOfAtgFile(false, true));
 
                 // This is the only project input that affects the file; everything else written
-                // below is a fixed label or constant.
+                // below is a fixed label or a night setback passed in by the caller.
                 EmissionControlType powerControlType = SystemExport.ControlType;
 
                 int atgBuildingType;
@@ -80,15 +93,24 @@
                 output.WriteLine("Alleen invullen 065,080,090 of 100!!!");
                 output.WriteCommentAndDataLine("IATGVW", atgRangePercentageHeating);
                 output.WriteLine("Nachtverlaging voor verwarming");
-                // The heating night setback is a fixed 4.0 and is not read from the project.
-                output.WriteCommentAndDataLine("DTDNVW", 4.0);
+                // The heating night setback comes from the caller and is not read from the project.
+                output.WriteCommentAndDataLine("DTDNVW", nightSetbackHeating);
                 output.WriteLine("Regeling koeling op 65,80,90 of 100-lijn?");
                 output.WriteLine("Alleen invullen 065,080,090 of 100!!!");
                 output.WriteCommentAndDataLine("IATGKL", atgRangePercentageCooling);
                 output.WriteLine("Nachtverlaging voor koeling");
-                // The cooling night setback is also fixed at 4.0, matching the heating value.
-                output.WriteCommentAndDataLine("DTDNKL", 4.0);
+                // The cooling night setback is independent of the heating value.
+                output.WriteCommentAndDataLine("DTDNKL", nightSetbackCooling);
             }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a night setback that is negative or not finite.
+        /// </summary>
+        private static void CheckNightSetback(double nightSetback, string parameterName)
+        {
+            if (nightSetback < 0.0 || double.IsNaN(nightSetback) || double.IsInfinity(nightSetback))
+                throw new ArgumentOutOfRangeException(parameterName);
         }
 
         /// <summary>
